Loading a grid or row list into a table guesses that a numeric column holds dates whenever every value falls between ten years ago and one year ahead. Numbers that merely sit in that range, such as order totals, IDs or amounts in the tens of thousands, come back as dates, and callers have no way to stop it or to use a different range. Both loaders should keep today's behaviour by default. Callers should be able to switch date detection off, or choose how many years back and ahead count as plausible dates. A negative span should be refused.

Both loaders, AejZb for a list of rows and Ae2q0jv for a two-dimensional array, work out each column's type from its cells. A column whose non-empty cells all parse with double.TryParse gets type 2. It then moves to type 3 if allDates is still true at the end of the scan. allDates starts true and is cleared only by a parsed number below minDate or above maxDate. Those two bounds are fixed at the top of each method as DateTime.Today.AddYears(-10).ToOADate() and DateTime.Today.AddYears(1).ToOADate(). When the column becomes type 3, each value is stored through DateTime.FromOADate.

The weakness is that the window is the only test, and the caller cannot change it. The comment in AejZb already points at the edge it relies on: small counts such as 5 fall below minDate and stay numeric. Large plain numbers are not so lucky. On any day in 2026, ten years back is a day number between 42370 and 42735, and one year ahead is between 46388 and 46752. A column holding 44000 and 45500 therefore passes every check. It is stored as 2020-06-18 and 2024-07-27 instead of two numbers, and nothing the caller passes today can prevent that.

I want two things, and both serve the same purpose. Callers must be able to turn the promotion off completely. They must also be able to move the window when their data has older or later dates than the fixed span allows. A column of values around 36526 (2000-01-01) shows the second case. With the defaults it stays numeric, because 36526 is far below minDate. With a thirty-year span back it would reach 1996-01-01 (day 35065), and the column would become dates as intended.

I considered narrower fixes that the code itself suggests. One is tightening the window, but any window can still be hit by numbers that happen to land in it. A second is promoting only columns whose header looks like a date, but AejZb and Ae2q0jv also run without headers, where names come from aeCore.g[834] plus a letter code. A third is a list of column positions to keep numeric. That forces the caller to know positions before the data is loaded, and it does nothing for the wider-window case. A switch plus the two year spans covers both needs with the least new surface.

I will add three optional parameters to both methods: detectDates defaulting to true, dateYearsBack defaulting to 10, and dateYearsAhead defaulting to 1. The defaults reproduce the current AddYears(-10) and AddYears(1) exactly. Every existing call with two arguments therefore compiles and loads the same types as before. That includes the connectors and the aeTable constructor taking data and a header flag, which probably forwards to Ae2q0jv.

The window is computed in one small private static helper, GetDateWindow, that both methods call. It returns minDate and maxDate through out parameters, so the rest of each method keeps using the same local names and the range checks stay untouched. The helper throws ArgumentOutOfRangeException when either span is negative. A negative back span would push minDate past today, and a negative ahead span would pull maxDate before today. Either one would turn the window inside out or shrink it in a way the parameter names do not suggest. Very large spans already make DateTime.AddYears throw ArgumentOutOfRangeException once the year leaves its range, so that error type is consistent.

The promotion tests become detectDates && allDates && columnType == 2 in both methods. I leave the scan itself alone. allDates is still cleared for numbers outside the window even when detection is off. That costs nothing and keeps the two loops identical to what they are now. With detection off, a type 2 column stays type 2 and goes through the numeric branch, where each cell is converted by aeCore.AekqwW. For 44000 and 45500 that is probably the plain values 44000 and 45500. Under the present code those same cells become the two DateTime values above.

I call the helper at the very top of each method, where the fixed bounds are computed now. That means a negative span throws even when detectDates is false, and before Ae5vQJ6z[0] is read. So an empty list with a bad span reports the span rather than the index. I prefer that the arguments are checked the same way whatever the data. The doc comments will say that the span is checked before anything is loaded.

A zero span is allowed. dateYearsBack of 0 puts minDate at today's midnight. dateYearsAhead of 0 puts maxDate at today's midnight. The comparisons are strict, using number < minDate and number > maxDate, so a value exactly on either bound still counts as inside. With both spans at 0, a column whose every value is today's whole day number still becomes a date column, and any fraction of a day past midnight falls above maxDate. That follows from the existing comparisons, and I will not special-case it.

The date storage loops need no change. Their comment says every non-empty cell already parsed as a number during the scan, and that stays true: the only thing that changes is whether a column reaches type 3, not how its cells are converted once there. Text columns are also unaffected, since the scan still stops at the first non-number and sets type 1 before the promotion check is reached.

AeJ0k7vQ and Ae2jk7vJ are not involved. AeJ0k7vQ takes types from each cell's runtime type, with DateTime objects as dates, and has no window at all. Ae2jk7vJ takes type codes from the other table. Ae6q6jB gets its types from header lists and AeJKy0q. None of them uses minDate or maxDate, so none of them needs the new parameters.

Some comments have to be mended so they stay true. The window comment in AejZb now describes the default span and adds the case it currently leaves out: large values that land in the window become dates unless detection is off. The promotion comment names the switch as a condition. Both method summaries describe the three options and the exception. The file header mentions that date detection can be switched off or given another window. Ae2q0jv has no promotion comment today, and I add a short one that matches AejZb.

A test should pin down several cases. With the defaults, a column of 44000 and 45500 still loads as type 3 on a date in 2026, so the old behaviour is proven unchanged. The same data with detectDates false loads as type 2 with the numbers intact. A column of 36526 stays type 2 by default and becomes type 3 with dateYearsBack set to 30. A dateYearsBack or dateYearsAhead of -1 throws ArgumentOutOfRangeException from both loaders, even when detectDates is false. Each case should be run through AejZb and Ae2q0jv alike, including a 1-based array for Ae2q0jv, so the two loaders cannot drift apart.

@@ -3,7 +3,8 @@
  * code in Ae3xzj4x and, by type, an array in Aex1xZK, AeJ6bzg or Ae6xj8wV, while Ae2xw3gb holds
  * the shared row count. The type codes used here are 0 for no values, 1 text, 2 number, 3 date, 10
  * formula, and 12, which also gets a numeric array. AejZb and Ae2q0jv infer each column's type
- * from cell data and add the columns after the existing ones, and Ae6q6jB rebuilds the table from
+ * from cell data, with date detection that callers may switch off or give another window, and
+ * add the columns after the existing ones, and Ae6q6jB rebuilds the table from
  * delimited lines split by AeXj9q4z. AeJ0k7vQ and Ae2jk7vJ append rows into a new table, matching
  * columns by name and turning conflicting types into text. AeqxqY and Aeqb6xV write the table out
  * as an object grid, and AeQKvY reads selected rows of a text column.
@@ -20,15 +21,18 @@
 		/// Adds the columns of a row list after the existing columns; when AeK6zX1j is set, row 0
 		/// supplies the headers and is skipped as data. Every row is read with the width of row 0,
 		/// so a shorter row throws and the extra cells of a longer row are ignored; an empty list
-		/// throws on Ae5vQJ6z[0].
+		/// throws on Ae5vQJ6z[0]. A numeric column becomes a date column only when detectDates is
+		/// set and every value lies in the window from dateYearsBack years before today to
+		/// dateYearsAhead years after it; the defaults keep ten years back and one ahead. A
+		/// negative span throws ArgumentOutOfRangeException before anything is loaded.
 		/// </summary>
-		public void AejZb(List<object[]> Ae5vQJ6z, bool AeK6zX1j)
+		public void AejZb(List<object[]> Ae5vQJ6z, bool AeK6zX1j, bool detectDates = true, int dateYearsBack = 10, int dateYearsAhead = 1)
 		{
-			// Date detection window as OLE Automation day numbers, from ten years ago to one year
-			// ahead of today; a column of small counts such as 5 falls below minDate and stays
-			// numeric.
-			double minDate = DateTime.Today.AddYears(-10).ToOADate();
-			double maxDate = DateTime.Today.AddYears(1).ToOADate();
+			// Date detection window as OLE Automation day numbers, by default from ten years ago
+			// to one year ahead of today; a column of small counts such as 5 falls below minDate
+			// and stays numeric, while large numbers that happen to fall inside it are read as
+			// dates unless detectDates is cleared.
+			GetDateWindow(dateYearsBack, dateYearsAhead, out double minDate, out double maxDate);
 
 			// New columns take indexes after those already named, so repeated calls place columns
 			// side by side.
@@ -141,9 +145,10 @@
 					}
 				}
 
-				// Promotion needs every non-empty cell to be numeric and inside the window; a
-				// column with no values keeps type 0 and gets no data array.
-				if (allDates && columnType == 2)
+				// Promotion needs date detection switched on and every non-empty cell to be
+				// numeric and inside the window; a column with no values keeps type 0 and gets
+				// no data array.
+				if (detectDates && allDates && columnType == 2)
 				{
 					columnType = 3;
 				}
@@ -260,13 +265,14 @@
 
 		/// <summary>
 		/// Same loading as AejZb for a two-dimensional array, using its lower bounds, so 1-based
-		/// arrays work too. Unlike AejZb, every column is registered, including ones with type 0
-		/// and no header.
+		/// arrays work too, with the same date options and defaults. Unlike AejZb, every column is
+		/// registered, including ones with type 0 and no header.
 		/// </summary>
-		public void Ae2q0jv(object[,] Ae5vQJ6z, bool AeK6zX1j)
+		public void Ae2q0jv(object[,] Ae5vQJ6z, bool AeK6zX1j, bool detectDates = true, int dateYearsBack = 10, int dateYearsAhead = 1)
 		{
-			double minDate = DateTime.Today.AddYears(-10).ToOADate();
-			double maxDate = DateTime.Today.AddYears(1).ToOADate();
+			// The window is checked before the array is read, so a negative span throws even
+			// when detectDates is cleared.
+			GetDateWindow(dateYearsBack, dateYearsAhead, out double minDate, out double maxDate);
 
 			int columnIndex = Aejk8zw.Count;
 
@@ -364,7 +370,9 @@
 					}
 				}
 
-				if (allDates && columnType == 2)
+				// As in AejZb, a numeric column becomes dates only when detection is on and
+				// every value lies inside the window.
+				if (detectDates && allDates && columnType == 2)
 				{
 					columnType = 3;
 				}
@@ -1423,5 +1431,19 @@
 			foreach (int k in Ae6xj8wV.Keys.ToList())
 			{ DateTime?[] dates = Ae6xj8wV[k]; Array.Resize(ref dates, size); Ae6xj8wV[k] = dates; }
 		}
+
+		// Gives the date detection window as OLE Automation day numbers, from yearsBack years
+		// before today to yearsAhead years after it; a span of 0 puts that bound at today.
+		private static void GetDateWindow(int yearsBack, int yearsAhead, out double minDate, out double maxDate)
+		{
+			// A negative span would move a bound across today and turn the window around.
+			if (yearsBack < 0)
+				throw new ArgumentOutOfRangeException(nameof(yearsBack));
+			if (yearsAhead < 0)
+				throw new ArgumentOutOfRangeException(nameof(yearsAhead));
+
+			minDate = DateTime.Today.AddYears(-yearsBack).ToOADate();
+			maxDate = DateTime.Today.AddYears(yearsAhead).ToOADate();
+		}
 	}
 }
